A labor component list only remembers the net hours of each component. Once one list has been subtracted from another, nobody can tell a component that was never touched from one that had hours put in and taken out again, and the list total hides offsetting amounts in the same way. We want to see, per component and for the whole list, how many hours were added and how many were subtracted, next to the net figure. This must survive copying and further merging of lists. Net hours and the existing total must stay exactly as they are.

Each entry carries a single number, Hours. AddHours raises it, SubtractHours lowers it, and nothing else about the operation is kept. As long as lists are only summed that loses little, but as soon as a subtraction is involved the net figure stops telling the story. A component with 5 hours in and 5 hours out reads 0, just like one that was created with 0 and never used.

Take a list holding 5 hours for component 1 and subtract a list holding 2 hours for component 1 and 3 hours for component 2. Today the result is 3 for the first and −3 for the second, because the missing component is created at 0.0 and then reduced. The total is 0, the same as for an empty list, although 5 hours went in and 5 came out. No member of the entry or the list can recover those two fives.

The cause sits in the entry, so that is where I want the fix. I keep Hours as it is and give LaborComponentInfo two more running figures, AddedHours and SubtractedHours. Under the new code the same example gives component 1 a net of 3 with 5 added and 2 subtracted, and component 2 a net of −3 with 0 added and 3 subtracted. The list then totals 5 added and 5 subtracted beside the unchanged net of 0.

One alternative is to drop the stored net and derive it as added minus subtracted. That looks tidier, but these are doubles, and regrouping the sums can shift the last digits of a net figure that callers already use. I therefore leave the existing arithmetic on Hours alone and let the new figures run alongside. The price is that added minus subtracted may differ from Hours by rounding, which I accept because the net figure stays the authority.

Another alternative is to hold two separate lists, one for additions and one for subtractions, and net them at the end. That pushes the bookkeeping onto every place that merges lists. I know that the breakdown classes combine lists through Add, and that the coverage breakdown also subtracts a peer's list and copies one through the constructor. If the entry keeps the figures itself, those calls pick up the new information without being rewritten.

The merge is the part that needs thought. Passing only peerItem.Hours to AddHours, as the list does now, would flatten the peer's history into a single net amount. Suppose a list with 4 hours for component 1 receives the result from the earlier example. With plain numbers the entry would show 7 added and 0 subtracted, which is wrong. So I want overloads of AddHours and SubtractHours that take the peer entry and combine all three figures, giving 7 net, 9 added and 2 subtracted.

The branch of Add(peer) for an ID that is not present yet has the same flaw, since it builds the entry from the ID, the code and the net hours. A peer entry with 5 added and 2 subtracted would arrive as 3 added. The copy constructor goes through Assign, so once Assign carries the new figures I can build the entry with it. It is still a new object, so the two lists go on sharing nothing, and it is still stored under the peer entry's own ID. Copying a whole list goes through Add as well, so this branch decides whether a copy is faithful.

Subtracting a peer entry that already has subtractions of its own calls for a swap. Taking away something that was itself a deduction gives those hours back, so the peer's subtracted hours count as added here and its added hours count as subtracted. That keeps the net consistent: an entry with 5 added and 2 subtracted, taken off a zero entry, yields 2 added and 5 subtracted, and the net is −3, exactly what lowering Hours by 3 gives.

The swap brings an aliasing trap. If a list is subtracted from itself, the peer entry and the target entry are the same object. Updating AddedHours first and then reading it back as the peer's value would turn 5 and 2 into 7 and 9. Reading both peer figures into locals before changing anything gives 7 and 7, which agrees with the net of 0. The adding overload has no such problem, because each of its figures depends only on its own counterpart.

Plain amounts can be negative, since neither the constructor nor the two existing methods reject that. I classify by sign rather than by the method called, so adding −2 counts as 2 hours subtracted, and subtracting −2 counts as 2 hours added. Both figures then stay at zero or above for ordinary numbers, which is what a reader of gross hours expects. One private helper does this, and the constructor uses it too, so an entry created with −3 starts with 0 added and 3 subtracted.

For the whole list I want two totals beside the existing one, called CalculateAddedLabCompHrs and CalculateSubtractedLabCompHrs. They walk the values in the same manner and give 0 for an empty list. Folding all three into one method with a selector would alter a public method for no gain, so three small methods read better to me.

The three-argument Add on the list replaces the entry stored under an ID. That behaviour stays, but it now has a further consequence: the replaced entry's added and subtracted hours vanish with it. Someone who expects the history to carry on would be surprised, so its comment should say so. The comment at the top of the source should also mention the gross figures, because they are now part of what the list keeps.

Tests should pin the worked example first, checking net, added and subtracted per component as well as the three totals. After that I would cover a copied list keeping all figures, a merge of an already reduced list giving 7, 9 and 2, and a list subtracted from itself. A negative plain amount deserves a case as well. Whole-number hours keep these comparisons exact, and the net assertions double as proof that the existing results have not moved.

@@ -3,6 +3,8 @@
  * key. The list maps ID to LaborComponentInfo, and entries already present are changed in place
  * when hours are merged. Entries brought in from another list are created as new objects, so a
  * list and its source never share entries.
+ * Next to the net hours every entry keeps the hours added and the hours subtracted so far, so
+ * amounts that cancel each other out can still be told apart from no hours at all.
  */
 using Core.Sys;
 
@@ -15,6 +17,7 @@
             this.ID = ID;
             Code    = code;
             Hours   = hours;
+            CountGross(hours);
         }
         public LaborComponentInfo(LaborComponentInfo peer)
         {
@@ -22,21 +25,64 @@
         }
         public void Assign(LaborComponentInfo peer)
         {
-            ID    = peer.ID;
-            Code  = peer.Code;
-            Hours = peer.Hours;
+            ID              = peer.ID;
+            Code            = peer.Code;
+            Hours           = peer.Hours;
+            AddedHours      = peer.AddedHours;
+            SubtractedHours = peer.SubtractedHours;
         }
         public void AddHours(double hours)
         {
             Hours += hours;
+            CountGross(hours);
         }
         public void SubtractHours(double hours)
         {
             Hours -= hours;
+            CountGross(-hours);
+        }
+        /// <summary>
+        /// Adds the peer's net hours together with its added and subtracted hours.
+        /// </summary>
+        public void AddHours(LaborComponentInfo peer)
+        {
+            Hours           += peer.Hours;
+            AddedHours      += peer.AddedHours;
+            SubtractedHours += peer.SubtractedHours;
+        }
+        /// <summary>
+        /// Takes the peer's net hours off. Hours the peer had added count as subtracted here, and
+        /// hours it had subtracted count as added.
+        /// </summary>
+        public void SubtractHours(LaborComponentInfo peer)
+        {
+            // Read both before changing anything: the peer may be this very entry.
+            double peerAdded      = peer.AddedHours;
+            double peerSubtracted = peer.SubtractedHours;
+            Hours           -= peer.Hours;
+            AddedHours      += peerSubtracted;
+            SubtractedHours += peerAdded;
+        }
+        /// <summary>
+        /// Sorts a plain amount by its sign, so neither gross figure is lowered by it.
+        /// </summary>
+        private void CountGross(double hours)
+        {
+            if (hours < 0)
+            {
+                SubtractedHours -= hours;
+            }
+            else
+            {
+                AddedHours += hours;
+            }
         }
         public int    ID    { get; private set; }
         public string Code  { get; private set; }
         public double Hours { get; private set; }
+        // Gross figures behind Hours; their difference equals Hours apart from rounding.
+        public double AddedHours      { get; private set; }
+        public double SubtractedHours { get; private set; }
     }
 
     public class LaborComponentList : SysSortedList<int, LaborComponentInfo>
@@ -67,11 +113,11 @@
                 // An existing entry keeps its code and only gains the peer's hours.
                 if (TryGetValue(peerID, out item))
                 {
-                    item.AddHours(peerItem.Hours);
+                    item.AddHours(peerItem);
                 }
                 else
                 {
-                    Add(peerItem.ID, peerItem.Code, peerItem.Hours);
+                    this[peerItem.ID] = new LaborComponentInfo(peerItem);
                 }
             }
         }
@@ -92,13 +138,13 @@
                     item  = new LaborComponentInfo(peerID, peerItem.Code, 0.0);
                     this[peerID] = item;
                 }
-                item.SubtractHours(peerItem.Hours);
+                item.SubtractHours(peerItem);
             }
         }
 
         /// <summary>
         /// Replaces any entry already stored under ID, so unlike Add(peer) the hours are not
-        /// summed.
+        /// summed. The replaced entry's added and subtracted hours are dropped with it.
         /// </summary>
         public void Add(int ID, string code, double hours)
         {
@@ -121,6 +167,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Totals the hours added to every component, whatever was subtracted from them; an empty
+        /// list gives 0.
+        /// </summary>
+        public double CalculateAddedLabCompHrs()
+        {
+            double result = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                result += Values[i].AddedHours;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Totals the hours subtracted from every component as a positive figure; an empty list
+        /// gives 0.
+        /// </summary>
+        public double CalculateSubtractedLabCompHrs()
+        {
+            double result = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                result += Values[i].SubtractedHours;
+            }
+            return result;
+        }
+
     }
 
 }
